Merging addresses with AddUnique only recognises a duplicate when both addresses carry a non-blank UPRN and their details also match. Any address without a UPRN is always added. So merging a set of residences into a collection that already holds the same un-referenced addresses silently doubles them up.

Callers who know their data often lacks UPRNs need a way to ask for these addresses to be matched on postcode, house name, house number, apartment and street, with the same case and space rules. The existing call must keep behaving exactly as it does today.

Today AddUnique walks each incoming address against every address already in List. It only tests for a duplicate inside a branch guarded by four conditions. Both UPRNAttribute values must be non-null, and both trimmed UPRN strings must be non-empty. If either side lacks a UPRN, alreadyExists stays false for that comparison, so an address with no UPRN can never be recognised as a duplicate and is always added. The comment above the condition says this outright. That is a reasonable default when the UPRN is the trusted key, but it leaves no choice for callers whose data is mostly un-referenced.

Take an existing address with no UPRN, postcode "AB1 2CD", street "High Street", and blank house name, house number and apartment. An incoming address has the same values except the postcode is "ab1 2cd " and it also has no UPRN. Under the present lines the guard fails and the incoming address is appended, so the collection holds both. With the new option switched on, both sides lack a UPRN, the details match case-insensitively after trimming, and the incoming address is skipped.

I want the option opt-in, because existing callers such as the residence tests call AddUnique with a single collection and expect today's results. So the current signature stays and forwards to a new overload with the flag set to false. The overload takes the collection and a bool, matchWithoutUPRN. I considered always matching un-referenced addresses on their details, but that would change what the existing call returns. A caller who deliberately keeps two distinct un-referenced records with the same street details would lose one.

The detail comparison is the five string.Compare calls on Postcode, HouseName, HouseNumber, Apartment and Street, ignoring case. Both branches now need it, so I lift it into a private static helper, HasSameDetails, and the UPRN branch calls it unchanged. A second helper, HasUPRN, captures the existing "not null and non-blank after trimming" test. It keeps the same short-circuit order, so UPRN is never read when UPRNAttribute is null, just as before. The redundant re-checks that build newUPRN and uPRN inside the branch can stay. They remain correct and are not what this task is about.

The new branch is an else-if after the UPRN block. It fires only when the flag is set and neither side has a UPRN. A mixed pair, where one side has a UPRN and the other does not, is still never a duplicate under either setting. That is deliberate: one record is referenced and the other is not, and guessing that they are the same would hide data. On a match the branch sets alreadyExists and breaks, mirroring the UPRN branch. Without the break, the reset at the top of the inner loop would wipe the result on the next pass, as the existing comment warns.

The comment above the guard becomes partly false once the flag exists, so I reword it. It now says that missing UPRNs never match by UPRN, and that with matchWithoutUPRN set, two un-referenced addresses are compared on their details. The doc comment on the original AddUnique gains a sentence that un-referenced addresses are always added there. The new overload documents exactly which fields are compared.

There are some edge cases. List includes addresses added earlier in the same call, so with the flag on, two identical un-referenced addresses inside the incoming collection collapse to one. That is consistent with how UPRN duplicates already behave. HasSameDetails calls Trim on each detail, as the existing code did. Until now that code only ran for UPRN-matched pairs; with the flag on it also runs for un-referenced pairs. The properties probably always return strings, since the current compare assumes so, but a null detail would throw in that new path just as it would in the old one. Shared references are unchanged: an added address is still the same object, not a copy.

A test should load the residences twice with some rows lacking a UPRN. The single-argument AddUnique should still double those rows. The two-argument call with true should leave the count unchanged. A case-only difference in postcode should still count as a match, and a pair where only one side has a UPRN should still be added.

@@ -49,10 +49,22 @@
          }
 
 		/// <summary>
-		/// Adds the unique items.
+		/// Adds the unique items. Addresses without a UPRN are always added.
 		/// </summary>
 		/// <param name="collection">The collection.</param>
 		public void AddUnique( AddressCollection collection )
+		{
+			AddUnique( collection, false );
+		}
+
+		/// <summary>
+		/// Adds the unique items, optionally matching addresses without a UPRN on their details.
+		/// </summary>
+		/// <param name="collection">The collection.</param>
+		/// <param name="matchWithoutUPRN">When true, an address with no UPRN is treated as a duplicate
+		/// of a listed address with no UPRN whose postcode, house name, house number, apartment
+		/// and street all match, ignoring case and surrounding spaces.</param>
+		public void AddUnique( AddressCollection collection, bool matchWithoutUPRN )
 		{
 			// Each incoming address is compared against the current list, including addresses
 			// added earlier in the same call.
@@ -65,10 +77,12 @@
                     // break, survives the loop.
                     alreadyExists = false;
 
-                    // Addresses with no UPRN on either side are never treated as duplicates, so
-                    // they are always added.
-                    if ((!newAddress.UPRNAttribute.IsNull) && (newAddress.UPRN.Trim().Length > 0) && 
-						(!address.UPRNAttribute.IsNull) && (address.UPRN.Trim().Length > 0)) 
+                    // Addresses where either side has no UPRN are never duplicates by UPRN; when
+                    // matchWithoutUPRN is set, two addresses that both lack a UPRN are compared
+                    // on their details instead.
+                    bool newHasUPRN = HasUPRN(newAddress);
+                    bool hasUPRN = HasUPRN(address);
+                    if (newHasUPRN && hasUPRN)
 					{
                         string newUPRN = "";
                         if (!newAddress.UPRNAttribute.IsNull)
@@ -86,11 +100,7 @@
                         // Matching UPRNs are not enough on their own; postcode, house name, house
                         // number, apartment and street must also match, ignoring case and
                         // surrounding spaces.
-                        if (string.Compare(newAddress.Postcode.Trim(), address.Postcode.Trim(), true) == 0 &&
-                            string.Compare(newAddress.HouseName.Trim(), address.HouseName.Trim(), true) == 0 &&
-                            string.Compare(newAddress.HouseNumber.Trim(), address.HouseNumber.Trim(), true) == 0 &&
-                            string.Compare(newAddress.Apartment.Trim(), address.Apartment.Trim(), true) == 0 &&
-                            string.Compare(newAddress.Street.Trim(), address.Street.Trim(), true) == 0 )
+                        if (HasSameDetails(newAddress, address))
 							{
                             alreadyExists = true;
                             break;
@@ -98,12 +108,44 @@
 							alreadyExists = false;
 						}
                     }
+                    else if (matchWithoutUPRN && !newHasUPRN && !hasUPRN &&
+                        HasSameDetails(newAddress, address))
+                    {
+                        alreadyExists = true;
+                        break;
+                    }
                 }
                 // When an incoming address is added, the same object is shared, not copied.
                 if (!alreadyExists)
                     Add(newAddress);
             }
 		}
+
+        /// <summary>
+        /// Determines whether the address has a UPRN that is not blank.
+        /// </summary>
+        /// <param name="address">An address.</param>
+        /// <returns>True if the address has a UPRN, otherwise false.</returns>
+        private static bool HasUPRN(Address address)
+        {
+            return !address.UPRNAttribute.IsNull && address.UPRN.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Determines whether two addresses share postcode, house name, house number, apartment
+        /// and street, ignoring case and surrounding spaces.
+        /// </summary>
+        /// <param name="first">An address.</param>
+        /// <param name="second">Another address.</param>
+        /// <returns>True if all details match, otherwise false.</returns>
+        private static bool HasSameDetails(Address first, Address second)
+        {
+            return string.Compare(first.Postcode.Trim(), second.Postcode.Trim(), true) == 0 &&
+                string.Compare(first.HouseName.Trim(), second.HouseName.Trim(), true) == 0 &&
+                string.Compare(first.HouseNumber.Trim(), second.HouseNumber.Trim(), true) == 0 &&
+                string.Compare(first.Apartment.Trim(), second.Apartment.Trim(), true) == 0 &&
+                string.Compare(first.Street.Trim(), second.Street.Trim(), true) == 0;
+        }
 
         /// <summary>
         /// Insert the specified item into the collection.
